Closing the application can hang for good. WindowControl.ExitApp first waits for the box return and download workers, and that wait only ends when each reports it has finished. If one never does, the socket, the database and the process are never released, and the operator has to reset the device.

I want to be able to set a maximum time for that wait, covering both workers together. When it runs out, the unfinished worker should be written to the error log, shutdown should carry on, and that worker must not keep the process alive. With no maximum set, waiting stays unlimited as today.

The wait in WaitForDownloadOrReturn depends entirely on two flags, Control.ReturnThreadFinished and Control.DownloadThreadFinished. For each one the code loops while the flag is false and sleeps 1500 ms per pass. Nothing else can end either loop. The comment on the return loop says so openly: a thread that never sets its flag keeps the loop running forever.

ExitApp calls this method before anything else, so an endless loop here means none of the shutdown steps after it happens. The surrounding try blocks do not help, because a worker stuck on a dead connection throws nothing in the waiting thread. The inner catch covers only a failure to set the worker's priority, and after showing the message it goes straight into the same loop. SemaphoreThread calls ExitApp, so the endless wait is not necessarily started by an operator standing in front of the screen.

How long is reasonable depends on the site, on the connection and on how many boxes are being moved, and I have no basis in this code for picking a number. A fixed limit would also change what every current exit does, cutting off slow but healthy returns. So the limit becomes an option, a public static field named MaxWorkerWaitMilis, in the same class and with the same openness as the fields already set from outside. Its default is zero, and zero or less means no limit. Whoever wants a limit sets it once, probably at startup.

I considered using Thread.Join with a timeout, since Control.ReturnThread and Control.DownloadThread are at hand. The present code does not trust those references, though: it guards the priority assignment and then relies only on the flag. A worker may also set its flag before its thread really ends, or the reference may not be set at all. Keeping the flag as the one sign of completion preserves what finished means today, and polling with a bound is a smaller step than changing the signal.

The limit covers both workers together, not each one separately. The two waits run one after the other, so a limit per worker would let shutdown take twice the configured time, which is an unpleasant surprise for someone who sets a maximum. I therefore take one start time at the top of the method and measure both loops against it. With a limit of 5000 and a return worker that finishes after 2 s, the flag is seen at 3 s, and the download worker has about 2 s left.

The pause itself moves into a small helper, PauseBeforeNextCheck. Without a limit it sleeps the same 1500 ms and returns true, so a return worker that finishes 4 s after the first check is still seen at 4.5 s after three sleeps. With a limit it works out the time remaining, returns false when none is left, and otherwise sleeps for the shorter of 1500 ms and the remainder. Shortening the last pause matters, because a limit of 500 would otherwise cost a full 1500 ms.

Take a limit of 4000 and a return worker that never finishes. Under the present lines the loop has no end. Under the new ones the flag is checked at about 0, 1.5, 3 and 4 s, with pauses of 1500, 1500 and 1000 ms, and at the last check the helper returns false and the loop breaks. If that same worker finishes at 3.8 s, the check at 4 s sees the flag and the wait ends normally, because the flag is always read before the remaining time. A worker that finishes during the last pause is therefore never treated as unfinished.

For elapsed time I use Environment.TickCount and not the system clock, since a clock correction on a handheld could stretch or collapse the wait. TickCount wraps around, but an unchecked subtraction of two readings still gives the right interval for anything close to a sensible limit. If the return wait uses up everything, the download loop still reads its flag once and only gives up if that worker is also unfinished. Each worker is thus judged on its own state.

After each loop the code currently shows a debug message saying that the work is finished. That would be untrue after giving up, so the message now depends on the flag. Otherwise ReleaseUnfinishedWorker writes an entry to the error log naming the worker and the limit. The wait cursor is turned off in both cases, as it is now.

Leaving the loop is not quite enough to end the process. Application.Exit stops message loops, but a running foreground thread keeps a .NET process alive. I cannot tell from these lines whether the workers are created as background threads, so the helper sets IsBackground on the one being left behind. That assignment can fail if the reference is null or the thread has already ended, so it gets the same guard as the priority assignment: the message goes to the debug output and the method continues. I do not want Thread.Abort here, because it could interrupt a database call halfway.

The cost is real and belongs in the comments. Once a limit runs out, ExitApp closes the database while a worker may still be using it, and that worker's next access probably fails. I still prefer closing it to skipping the step, because the process is ending anyway and an orderly close is the better of the two outcomes. The comment in ExitApp promising that the database closes only after both flags report finished has to say this, and so do the summary of the wait, the remark about the two waits adding up, and the header of the class.

A test should pin down four things: with the limit at zero, the method returns only once both flags are set; with a limit and a flag that never comes, it returns at about the limit; with both workers stuck, it still takes one limit and not two, and logs two entries; and a flag set within the last pause produces no entry. How DBManager behaves when it is closed under a live worker still has to be checked on a device before anyone chooses a short limit.

@@ -7,7 +7,7 @@
  * reading, confirmations) and the CUTS screens (cut readings, end-of-cut, details, grounds). Two
  * close methods, one per view, dispose a view's forms and null their fields so the next request
  * builds new ones. ExitApp waits for the return and download worker threads before it releases the
- * socket and database and exits.
+ * socket and database and exits. That wait is unlimited unless MaxWorkerWaitMilis is set.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +59,12 @@
         private static FConfLockUnlockBoxcard confirmLockUnlockBoxCard = null;
 
         /// <summary>
+        /// Longest time in milliseconds that WaitForDownloadOrReturn waits for both workers
+        /// together. Zero (the default) or less means it waits until both have finished.
+        /// </summary>
+        public static int MaxWorkerWaitMilis = 0;
+
+        /// <summary>
         /// Shows the form held in corte. The first call builds it. Later calls re-show the cached
         /// instance and Activate it so it moves to the front, instead of opening a second copy.
         /// </summary>
@@ -936,14 +942,55 @@
         }
 
         /// <summary>
+        /// Sleeps until the next check of a worker flag: 1500 ms, or less if the limit comes
+        /// sooner. Returns false, without sleeping, once MaxWorkerWaitMilis has been used up.
+        /// </summary>
+        private static bool PauseBeforeNextCheck(int waitStart)
+        {
+            int pause = 1500;
+            int limit = MaxWorkerWaitMilis;
+            if (limit > 0)
+            {
+                // The subtraction stays correct when TickCount wraps around.
+                int remaining = limit - unchecked(Environment.TickCount - waitStart);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                pause = Math.Min(pause, remaining);
+            }
+            System.Threading.Thread.Sleep(pause);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a worker that did not finish within the limit and makes it a background thread, so
+        /// it cannot keep the process alive after Application.Exit.
+        /// </summary>
+        private static void ReleaseUnfinishedWorker(System.Threading.Thread worker, string name)
+        {
+            Logger.GetInstance().WriteErrorLog("WindowControl. WaitForDownloadOrReturn --> " + name + " thread not finished, limit " + MaxWorkerWaitMilis + " ms");
+            try
+            {
+                worker.IsBackground = true;
+            }
+            catch (Exception ex)
+            {
+                Control.ShowDebugMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the return worker and then the download worker report
-        /// finished, checking each flag every 1500 ms. If both flags are already set, it returns
-        /// without waiting.
+        /// finished, or until MaxWorkerWaitMilis runs out if it is set. Each flag is checked every
+        /// 1500 ms. If both flags are already set, it returns without waiting.
         /// </summary>
         public static void WaitForDownloadOrReturn()
         {
             try
             {
+                // Both waits are measured from here, so they share one limit.
+                int waitStart = Environment.TickCount;
                 // Disables the card-count-changed event before waiting. Nothing in this method
                 // turns it back on, so it stays disabled afterwards.
                 DBManager.GetInstance().CardsCountChangedEventDisabled = true;
@@ -967,18 +1014,27 @@
                     // Polling loop. If the return thread finishes 4 s after the first check, the
                     // flag is seen false at 0, 1.5 and 3 s and true at 4.5 s, so the method sleeps
                     // three times. A thread that never sets the flag keeps this loop running
-                    // forever.
+                    // until the limit is used up, or forever if there is no limit.
                     while (!Control.ReturnThreadFinished)
                     {
-                        System.Threading.Thread.Sleep(1500);
-
+                        if (!PauseBeforeNextCheck(waitStart))
+                        {
+                            break;
+                        }
                     }
                     Control.WaitCursor(false);
-                    Control.ShowDebugMessage("Finalizada la devolución de cajas.");
-
-                }
-                // The download worker is waited on only after the return worker is done, so the
-                // two waits add up rather than overlap.
+                    if (Control.ReturnThreadFinished)
+                    {
+                        Control.ShowDebugMessage("Finalizada la devolución de cajas.");
+                    }
+                    else
+                    {
+                        ReleaseUnfinishedWorker(Control.ReturnThread, "return");
+                    }
+
+                }
+                // The download worker is waited on only after the wait for the return worker is
+                // over, so the two waits add up rather than overlap.
                 if (!Control.DownloadThreadFinished)
                 {
                     Control.ShowDebugMessage("Esperando por la descarga de cajas");
@@ -993,10 +1049,20 @@
                     }
                     while (!Control.DownloadThreadFinished)
                     {
-                        System.Threading.Thread.Sleep(1500);
+                        if (!PauseBeforeNextCheck(waitStart))
+                        {
+                            break;
+                        }
                     }
                     Control.WaitCursor(false);
-                    Control.ShowDebugMessage("Finalizada la descarga de cajas");
+                    if (Control.DownloadThreadFinished)
+                    {
+                        Control.ShowDebugMessage("Finalizada la descarga de cajas");
+                    }
+                    else
+                    {
+                        ReleaseUnfinishedWorker(Control.DownloadThread, "download");
+                    }
 
                 }
             }
@@ -1016,7 +1082,8 @@
             try
             {
                 // Waiting first means the database is closed only after both worker flags report
-                // finished.
+                // finished. The exception is when MaxWorkerWaitMilis runs out: the database is then
+                // closed even though a worker may still be using it.
                 WindowControl.WaitForDownloadOrReturn();
                 // Socket errors are swallowed without logging, so a failed close cannot stop the
                 // rest of the shutdown.
